The management API blames the wrong party when a request is malformed. A POST to an app action with an empty body is answered with 500, as is one whose body is not valid JSON, and a known path called with the wrong method looks just like an unknown one, a plain 404. Please make the answers accurate: an empty body should mean the defaults, including the pool recycle; an unreadable body should be 400 with the message; a wrong method on a known path should be 405 naming the accepted method. Unknown paths and actions stay 404, whatever the body.

HandleRequest decides everything in one if/else chain that tests path and method together. A request that fails any branch falls to a closing else, or to the combined condition before it, and both answer 404 with no body. By then the code no longer knows whether the path was wrong or only the method, so it cannot tell the caller. That is the first thing I want to separate.

The second problem sits in the POST branch. The body goes straight to JsonSerializer.Deserialize, and that call throws a JsonException for an empty stream just as it does for broken JSON. The exception lands in the catch at the end of the method, which answers every fault with InternalServerError. So a mistake in the request is reported as a fault of the agent, and a caller that retries on 500 repeats a request that can never succeed.

The empty body is the more awkward case, because the code already has an opinion about missing input. A body that is the literal null is replaced by a new ManagementRequest, whose Recycle is true and whose AllowSharedPool is false. An empty object arrives at the same values. Only the most natural way of saying nothing, sending nothing, fails. Treating it as the defaults brings the three forms together and invents no new meaning.

A third effect follows from the order of the steps. The action name is only examined inside Manage, after the body has been deserialized and the application pool has been looked up. An unknown action with an empty body is therefore a 500 rather than the 404 that Manage intends with its null return, and an unknown action with a good body costs a read of the IIS configuration before it is turned away.

Take POST apps/1234/enable with no content. Today the chain reaches the last POST branch, Deserialize throws, and the caller gets 500 with the serializer's message. With the new code the copied body has length 0, ReadRequest returns the defaults, EnableProfiling runs for process 1234 with recycle true, and the caller gets 200 with the result, whether or not the action itself succeeded.

Take GET apps/1234/enable next. Today it has three segments and a numeric id, so it passes the not-found condition, misses the GET branch that wants two segments and the POST branch that wants POST, and ends as 404. With the new code the path resolves, the method GET differs from POST, and the answer is 405 with an Allow header of POST. GET apps/1234/restart is 404 before and after, since restart is no action at all.

The way to get there is to resolve the path first and compare the method afterwards. MatchRoute returns the handler for a path, or null when there is none, and gives the accepted method through an out parameter. Every path here accepts exactly one method, so a single string is enough, and a table of routes with method sets would be machinery without a use. HandleRequest then reads as three questions: is the path known, is the method right, and if so, run the handler.

I considered keeping the chain and adding a 405 branch before the final else. That would have to restate which paths exist, once for the real branches and once for the wrong-method test, and the two lists could drift apart. I also considered adding a catch for JsonException beside the general one in HandleRequest. It would be shorter, but it would turn any JsonException into a 400, including one raised by an action or while a result is being written, and those are not the caller's doing. The catch belongs around the reading of the body alone, so RespondAction holds it there.

For the action name to count as part of the path, it has to be resolved before the body is read. The switch therefore moves out of Manage into FindAction, which returns a delegate for each of register, unregister, enable and disable and null for anything else. The comparison stays case-sensitive as the switch is now. Manage receives the resolved delegate and no longer returns null, so its caller needs no check. The pool is still looked up before the delegate runs, which matters because a recycle replaces the worker process that the lookup searches for.

ReadRequest copies the body into a MemoryStream before deserializing it. I could ask the listener whether the request has a body, but I would rather judge by the bytes that actually arrive, since a chunked request may announce a body and then carry none. The bodies are a few short fields, so the copy costs little. I rewind the buffer and keep the stream overload of Deserialize, so a body that is accepted today is read with the same options and the same rules.

A few edges are worth stating. A body of nothing but spaces is not empty, so it reaches the serializer and becomes a 400. A value of the wrong type, such as a string for recycle, also raises a JsonException and becomes a 400, and nothing has been changed in IIS at that point. A register with no body now reaches Register with no API key, but an empty object already does that today, so the manager meets nothing new. The 400 carries an object with a message, the same shape the 500 uses.

The token check stays ahead of all this, so a caller without the token still gets 401 and learns nothing about which paths exist. The 405 has no body, like the 404. The Allow header is set on the response before Respond is called, which is in time because headers go out with the first write or the close. The comment in Respond says that a null body leaves the client only a status code, and it needs a word about headers; the remark on Recycle should likewise cover the missing body.

The compatibility risk is a client that relies on the old codes. Program and the tests construct and start the service in the same way as before, and neither the constructor nor Start changes. The CLI commands probably send a proper body with the right method, in which case they see no difference, but it still has to be checked whether any client treats 404 on an action, or 500 on a bad body, as a special case.

Tests should pin the codes over real requests. A POST with an empty body to a known action should be 200 and report the same outcome as an empty object. A broken body should be 400 with a message. A GET on an action and a POST on status should be 405, with Allow naming POST and GET respectively. An unknown action should be 404 with a good, a broken and an empty body alike, and a wrong token should be 401 even on a path with the wrong method.

@@ -3,7 +3,9 @@
  * it to the thread pool, where HandleRequest checks the token header, routes by path and method,
  * and writes the response. GET status reports this process and its version, GET apps lists
  * detected processes, and GET apps/{pid} gives one process's detail. POST apps/{pid}/{action} runs
- * register, unregister, enable or disable through IISApplicationManager. Start must run before
+ * register, unregister, enable or disable through IISApplicationManager, and an empty body means
+ * the defaults. An unknown path is 404, a known path with the wrong method is 405 with an Allow
+ * header, and a body that cannot be read as JSON is 400. Start must run before
  * anything is served, and Stop clears the running flag and stops the listener so the accept loop
  * ends.
  */
@@ -25,6 +27,7 @@
     /// <summary>
     /// The local management HTTP API of the agent, used by the CLI's app commands and the
     /// configuration utility. Every request must carry the token of LocalManagementAuthorization.
+    /// Mistakes in a request are answered with a 4xx status; 500 is left for faults of the agent.
     /// </summary>
     public class LocalManagementService : IDisposable
     {
@@ -101,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// The handler of a path, or null for an unknown path or action. Each path accepts a single
+        /// method, which the caller compares with that of the request.
+        /// </summary>
+        private Action<HttpListenerContext> MatchRoute(string path, out string method)
+        {
+            // Splitting after trimming slashes turns /apps/1234/enable into [apps, 1234, enable].
+            // The root path gives a single empty segment, which matches nothing.
+            var segments = path.Trim('/').Split('/');
+            method = "GET";
+            if (segments.Length == 1 && segments[0] == "status")
+                return RespondStatus;
+            if (segments.Length == 1 && segments[0] == "apps")
+                return context => Respond(context, HttpStatusCode.OK, _processDetection.ScanAllProcesses());
+            if (segments[0] != "apps" || segments.Length > 3 || !int.TryParse(segments[1], out var processId))
+                return null;
+            if (segments.Length == 2)
+                return context => RespondApp(context, processId);
+
+            method = "POST";
+            // The action is part of the path, so an unknown one is turned away before the body is
+            // read or IIS is asked for anything.
+            var run = FindAction(segments[2]);
+            if (run is null)
+                return null;
+            return context => RespondAction(context, segments[2], run, processId);
+        }
+
         private void HandleRequest(HttpListenerContext context)
         {
             try
@@ -113,80 +144,97 @@
                     return;
                 }
 
-                // Splitting after trimming slashes turns /apps/1234/enable into [apps, 1234,
-                // enable]. The root path gives a single empty segment, which falls through to 404.
-                var segments = context.Request.Url.AbsolutePath.Trim('/').Split('/');
-                var method = context.Request.HttpMethod;
-                var processId = 0;
-                if (segments[0] == "status" && segments.Length == 1 && method == "GET")
-                {
-                    Respond(context, HttpStatusCode.OK, new
-                    {
-                        processId = Environment.ProcessId,
-                        status = "Running",
-                        version = typeof(LocalManagementService).Assembly.GetName().Version?.ToString()
-                    });
-                }
-                else if (segments[0] == "apps" && segments.Length == 1 && method == "GET")
-                {
-                    Respond(context, HttpStatusCode.OK, _processDetection.ScanAllProcesses());
-                }
-                else if (segments[0] != "apps" || segments.Length > 3 || !int.TryParse(segments.ElementAtOrDefault(1), out processId))
+                // The path is matched before the method is compared, so a known path with the wrong
+                // method is told apart from an unknown path.
+                var handle = MatchRoute(context.Request.Url.AbsolutePath, out var method);
+                if (handle is null)
                 {
                     Respond(context, HttpStatusCode.NotFound, null);
                 }
-                else if (segments.Length == 2 && method == "GET")
-                {
-                    var detail = _processDetails.GetProcessDetail(processId);
-                    // A null detail means no such process, which is reported as 404 with no body.
-                    Respond(context, detail is null ? HttpStatusCode.NotFound : HttpStatusCode.OK, detail);
-                }
-                else if (segments.Length == 3 && method == "POST")
-                {
-                    // A body that is the JSON literal null deserializes to null and is replaced by
-                    // the defaults, which recycle the pool.
-                    var request = JsonSerializer.Deserialize<ManagementRequest>(context.Request.InputStream, JsonOptions) ?? new ManagementRequest();
-                    var result = Manage(segments[2], processId, request);
-                    // Only an unknown action gives 404. A failed action still returns 200, with
-                    // Success false and a Failure value.
-                    Respond(context, result is null ? HttpStatusCode.NotFound : HttpStatusCode.OK, result);
+                else if (context.Request.HttpMethod != method)
+                {
+                    // A 405 has to name the method that the path does accept.
+                    context.Response.AddHeader("Allow", method);
+                    Respond(context, HttpStatusCode.MethodNotAllowed, null);
                 }
                 else
                 {
-                    Respond(context, HttpStatusCode.NotFound, null);
+                    handle(context);
                 }
             }
             catch (Exception ex) when (ex is not HttpListenerException)
             {
-                // An exception here would end the agent, as this runs on a pool thread.
+                // An exception here would end the agent, as this runs on a pool thread. A body that
+                // is not valid JSON does not get here, as RespondAction answers it with 400.
                 Respond(context, HttpStatusCode.InternalServerError, new { message = ex.Message });
             }
         }
 
-        /// <summary>
-        /// Null for an unknown action. A request that does not say otherwise recycles the pool, so
-        /// the new environment reaches the application.
-        /// </summary>
-        private ApplicationManagementResult Manage(string action, int processId, ManagementRequest request)
+        private static void RespondStatus(HttpListenerContext context)
+        {
+            Respond(context, HttpStatusCode.OK, new
+            {
+                processId = Environment.ProcessId,
+                status = "Running",
+                version = typeof(LocalManagementService).Assembly.GetName().Version?.ToString()
+            });
+        }
+
+        private void RespondApp(HttpListenerContext context, int processId)
+        {
+            var detail = _processDetails.GetProcessDetail(processId);
+            // A null detail means no such process, which is reported as 404 with no body.
+            Respond(context, detail is null ? HttpStatusCode.NotFound : HttpStatusCode.OK, detail);
+        }
+
+        private void RespondAction(HttpListenerContext context, string action, Func<int, ManagementRequest, IISApplicationManager.Result> run, int processId)
+        {
+            ManagementRequest request;
+            try
+            {
+                request = ReadRequest(context.Request.InputStream);
+            }
+            catch (JsonException ex)
+            {
+                // Only the reading is covered, so a JsonException from the action itself is still
+                // a 500. Nothing has been changed yet.
+                Respond(context, HttpStatusCode.BadRequest, new { message = ex.Message });
+                return;
+            }
+
+            // A failed action still returns 200, with Success false and a Failure value.
+            Respond(context, HttpStatusCode.OK, Manage(action, run, processId, request));
+        }
+
+        /// <summary>
+        /// Runs an action that FindAction has resolved. A request that does not say otherwise
+        /// recycles the pool, so the new environment reaches the application.
+        /// </summary>
+        private ApplicationManagementResult Manage(string action, Func<int, ManagementRequest, IISApplicationManager.Result> run, int processId, ManagementRequest request)
         {
             var recycle = request.Recycle;
             // Looked up first, as a recycle replaces the worker process.
             var applicationPool = FindApplicationPool(processId);
-            IISApplicationManager.Result result;
-            // An unknown action returns null before any change is made, although the pool lookup
-            // above has already run.
-            switch (action)
-            {
-                case "register": result = _applicationManager.Register(processId, request.ApiKey, request.AllowSharedPool, recycle); break;
-                case "unregister": result = _applicationManager.Unregister(processId, recycle); break;
-                case "enable": result = _applicationManager.EnableProfiling(processId, recycle); break;
-                case "disable": result = _applicationManager.DisableProfiling(processId, recycle); break;
-                default: return null;
-            }
+            var result = run(processId, request);
 
             // Recycled is derived here rather than reported by the manager. Success with recycle
             // requested gives true, and any failure gives false even when a recycle was asked for.
             return new ApplicationManagementResult(result.Success, result.Success && recycle, action, processId, applicationPool, result.Message, ToFailure(result));
+        }
+
+        /// <summary>
+        /// The manager call behind an action name, or null for an unknown action.
+        /// </summary>
+        private Func<int, ManagementRequest, IISApplicationManager.Result> FindAction(string action)
+        {
+            switch (action)
+            {
+                case "register": return (processId, request) => _applicationManager.Register(processId, request.ApiKey, request.AllowSharedPool, request.Recycle);
+                case "unregister": return (processId, request) => _applicationManager.Unregister(processId, request.Recycle);
+                case "enable": return (processId, request) => _applicationManager.EnableProfiling(processId, request.Recycle);
+                case "disable": return (processId, request) => _applicationManager.DisableProfiling(processId, request.Recycle);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -225,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// An empty body and the JSON literal null both give the defaults, which recycle the pool.
+        /// Throws JsonException for a body that is not a valid request.
+        /// </summary>
+        private static ManagementRequest ReadRequest(Stream body)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Copied first, because the serializer treats an empty stream as an error.
+                body.CopyTo(buffer);
+                if (buffer.Length == 0)
+                    return new ManagementRequest();
+                buffer.Position = 0;
+                return JsonSerializer.Deserialize<ManagementRequest>(buffer, JsonOptions) ?? new ManagementRequest();
+            }
+        }
+
         private static void Respond(HttpListenerContext context, HttpStatusCode statusCode, object body)
         {
             try
@@ -238,7 +303,7 @@
                     JsonSerializer.Serialize(context.Response.OutputStream, body, body.GetType(), JsonOptions);
                 }
                 // Close sends the response. With a null body, the client receives only the status
-                // code.
+                // code and the headers, such as the Allow of a 405.
                 context.Response.Close();
             }
             catch (HttpListenerException)
@@ -272,8 +337,8 @@
             public string ApiKey { get; set; }
             public bool AllowSharedPool { get; set; }
             /// <summary>
-            /// Defaults to true, so a body that omits recycle still recycles the pool.
-            /// AllowSharedPool defaults to false.
+            /// Defaults to true, so a body that omits recycle still recycles the pool, and so does
+            /// an empty body. AllowSharedPool defaults to false.
             /// </summary>
             public bool Recycle { get; set; } = true;
         }
